The timesheet status record has a start and an end date, but nothing checks that the period makes sense or answers whether a given day falls inside it. Each caller has to compare the dates itself, and an unset date silently reads as DateTime.MinValue, which is easy to get wrong. The wrapper should report whether its period is usable and whether a given day lies within it.

Today StartDate and EndDate each run their stored value through Convert.ToDateTime. An unset key therefore reads as DateTime.MinValue, and IsStartDateNull and IsEndDateNull are the only way to tell "unset" from a real date. The comment on StartDate says outright that nothing checks whether the end falls after the start. A caller asking "is this day covered by this timesheet?" has to know all of that and repeat it. Getting it wrong has quiet effects. With the start unset and the end at 2024-03-10, a naive `StartDate <= d && d <= EndDate` accepts every day from year one up to March 10.

I want two small members next to the date fields. IsPeriodValid returns false when either date is null and otherwise checks that the end does not fall before the start. CoversDate(DateTime) returns false for any period that is not valid, and otherwise checks whether the given day lies between the start and end dates inclusive. I could fold everything into one method. But "is this period usable at all" is a question of its own, for example before saving, and CoversDate can build on it, so the rule lives in one place.

Timesheets are day-based, so both members compare only the Date parts. A start of 2024-03-04 09:00 and an end of 2024-03-10 00:00 therefore cover 2024-03-10 17:30. A full DateTime comparison would reject that, only because of the time stored on the end date. IsPeriodValid uses the same date-only comparison, so the two members always agree. A one-day period, with equal start and end dates, counts as valid and covers that day. No existing getter, setter or null check changes. The StartDate comment has to change, because it would otherwise still claim that nothing checks the order of the dates.

There are some edge cases. The null checks use IsStartDateNull and IsEndDateNull, which test only for null. A stored empty string is not null, so the getter's Convert.ToDateTime throws FormatException, just as reading StartDate directly does today. I keep that behaviour rather than inventing a new rule for it. With start 2024-03-10 and end 2024-03-04, IsPeriodValid is false and CoversDate is false for every date, including 2024-03-07. Nothing is written to the entity, so calling either member has no side effects on shared wrappers.

A test should pin down four things. First, both dates unset, and only one unset, give false from both members. Second, an inverted range is invalid. Third, the boundary days are covered inclusively whatever their time of day. Fourth, the day before the start and the day after the end are not covered. For the period 2024-03-04 to 2024-03-10, the dates 2024-03-04 and 2024-03-10 23:59 give true, and 2024-03-03 and 2024-03-11 give false.

@@ -398,8 +398,8 @@
 		// StartDate
 		public virtual DateTime StartDate {
 			get {
-				// An unset StartDate reads as DateTime.MinValue, as does EndDate below; nothing
-				// here checks that the end falls after the start.
+				// An unset StartDate reads as DateTime.MinValue, as does EndDate below; the getters
+				// do not check the order of the dates, IsPeriodValid does.
 				return Convert.ToDateTime( _entity[ "StartDate" ] );
 			}
 
@@ -425,6 +425,27 @@
 		public virtual bool IsEndDateNull()
 		{
 			return _entity[ "EndDate" ] == null;
+		}
+
+		// Period
+		public virtual bool IsPeriodValid()
+		{
+			// Both dates must be set, and the end date may not fall before the start date. Only the
+			// date parts are compared, so a period starting and ending on the same day is valid.
+			if ( IsStartDateNull() || IsEndDateNull() ) {
+				return false;
+			}
+			return EndDate.Date >= StartDate.Date;
+		}
+
+		public virtual bool CoversDate( DateTime date )
+		{
+			// Both bounds are inclusive and compared by date only, so any time of day on the start
+			// or end date counts as inside. An unset or inverted period covers no date.
+			if ( !IsPeriodValid() ) {
+				return false;
+			}
+			return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
 		}
 
 
